In the system journal's domain list, visible roots that have the same display name look identical, so a user filtering by domain cannot tell which one they are picking. Make such entries distinguishable by their domain name, and leave entries with a unique display name as they are.

createDomainItems builds one SystemJournalDomainItem per visible root, using DomainDisplayName as the text and DomainName as the value behind it. The value identifies the domain, but the text is all the user probably sees. Nothing compares the names with each other, so two roots called "Corp", with domains corp.east and corp.west, both give an entry reading "Corp", and choosing between them is a guess.

The data needed to separate them is already there, since DomainName is passed into every item. I could put it in every entry, but that would lengthen the list for the usual case where names do not clash and would change text that is fine today. So I add the domain name in parentheses only where a display name occurs more than once among the visible roots. That requires knowing all the names before the first item is made, so I take the visible roots into a list, collect the repeated names, and then create the items in the same loop. Hidden roots stay out of the comparison, because an entry that is not offered cannot be confused with anything.

With the example above, the entries become "Corp (corp.east)" and "Corp (corp.west)", while a third root named "Lab" still reads "Lab". I compare names without regard to case, because "Corp" and "CORP" are just as easy to mix up; each keeps its own spelling in front of the parentheses. If two roots share both names, they still look alike, which is no worse than now. The value given to each item remains DomainName, so filtering should behave as before, provided nothing keys on the item text; that still has to be checked.

The summary says roots are ordered by display text, so clashing entries now sort by their longer text, which puts them in domain-name order. The summary should mention the longer text too. A test should pin down a clashing pair, a pair differing only in case, a unique name left untouched, and a hidden root that shares a visible root's name without altering its text.

@@ -238,6 +238,7 @@
         /// <summary>
         /// The first entry is "all domains" with a null domain. One entry per visible root follows,
         /// ordered by display text. Only the roots are sorted, so the "all" entry stays first.
+        /// Visible roots that share a display name also show their domain name in parentheses.
         /// </summary>
         void createDomainItems()
         {
@@ -247,9 +248,22 @@
             domains.Add(allDomains);
 
             List<ISystemJournalDomainItem> roots = new List<ISystemJournalDomainItem>();
-            foreach (IRootContainer root in _businessLayerProvider.RootCollection.Roots.Where(root => root.IsVisible))
-            {
-                var domain = new SystemJournalDomainItem(root.DomainDisplayName, root.DomainName);
+            var visibleRoots = _businessLayerProvider.RootCollection.Roots.Where(root => root.IsVisible).ToList();
+
+            // Names that differ only in case are easily confused, so they count as repeated too.
+            var repeatedNames = new HashSet<string>(
+                visibleRoots
+                    .GroupBy(root => root.DomainDisplayName, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (IRootContainer root in visibleRoots)
+            {
+                var text = repeatedNames.Contains(root.DomainDisplayName) ?
+                    $"{root.DomainDisplayName} ({root.DomainName})" :
+                    root.DomainDisplayName;
+                var domain = new SystemJournalDomainItem(text, root.DomainName);
                 roots.Add(domain);
             }
 
